The passcode keypad can only be worked by touch. Someone using an iPad with a keyboard attached has to reach up and tap each digit, although the keyboard has the same ten digits and a backspace key. Let the digit keys, including those on a numeric keypad, and backspace act exactly like the matching on-screen buttons while the passcode screen is showing. A button that is disabled or hidden must not react to its key. Other keys do nothing, the action button stays touch only, and tapping works as it does today.

The keypad is a set of buttons, each bound to its own command: KeyNineBtn runs KeyNineCommand, KeyZeroBtn runs KeyZeroCommand, BackspaceBtn runs BackspaceCommand. A binding of this form on a UIButton reacts to the button being touched, so touch is the only way in that this screen sets up. When an iPad sits in a keyboard case, the natural way to enter six digits is to type them, and nothing here turns a typed digit into one of those commands.

UIKit delivers hardware keys through the responder chain. A controller takes part by returning UIKeyCommand objects from KeyCommands and by being the first responder, or by sitting above whichever object is. The appearance code here hides the navigation bar and calls its base, and nothing in it asks for first responder status. So two things are needed: a list of keys the screen understands, and a claim on keyboard focus while the screen is up.

One route the code suggests is to focus PasscodeTextField and let it take the typing, as it is the screen's text field. I do not want that. Focusing a text field brings up the system keyboard when no hardware keyboard is attached, which would probably cover the custom keypad. It also writes text straight into the field instead of going through the per-key commands, and any rule those commands apply to a digit would be skipped.

The second route is to call the view model's commands directly from the key handler. That works, but it restates the pairing of key and command that the bindings already hold, and the two could drift apart. I prefer to pair each typed character with its on-screen button and have that button send TouchUpInside. The default command binding for a button listens to that event, so a key press runs whatever a tap runs, with no second route to keep in step.

Sending control events from code has one trap: UIControl does not check its own state first. A finger cannot press a disabled or hidden button, but SendActionForControlEvents still fires its handlers. The handler therefore checks Enabled and Hidden before sending anything. If a command reports that it cannot execute, the MvvmCross binding normally reflects that in Enabled, so the keyboard respects the same condition without knowing why it holds.

The pairing belongs in ViewDidLoad, right after the backspace binding, because the outlets are connected by then and the reader sees the buttons and their keys together. A small helper registers each key and stores the button under its character. UIKit may ask for KeyCommands before the view loads; the list is then simply empty, which is a harmless answer. A dictionary keyed by character keeps the handler to one lookup instead of a switch with eleven branches.

The numeric keypad needs its own thought. UIKit marks those keys with the NumericPad modifier flag, and I do not want to depend on a command without modifiers matching them. So each character is registered twice, once with no modifier and once with NumericPad. Both registrations carry the same input and the same selector, and the handler looks only at the input, so it does not matter which of them matches. Eleven keys give twenty-two commands, a trivial number.

Take the "0" key with a keyboard attached and no field focused. Under the present lines the screen offers no command for it, KeyZeroCommand does not run, and the entered code stays as it was. Under the new lines UIKit matches "0", the handler finds KeyZeroBtn, sees it enabled and visible, and sends TouchUpInside, so KeyZeroCommand runs once, just as for a tap.

Backspace follows the same path with the input "\b", which is the character the key delivers. Today it reaches nothing that would run BackspaceCommand; afterwards it finds BackspaceBtn and runs that command. A letter such as "a" behaves the same before and after, because no command is registered for it. The handler also returns quietly if it ever receives an input missing from the dictionary.

Focus is claimed in ViewDidAppear, once the view is in a window, since asking earlier can be refused. If PasscodeTextField already has focus I leave it alone: taking focus away from a field in use would be a surprise, and the controller is still above it in the responder chain. Becoming first responder as a plain controller shows no software keyboard, so people without a hardware keyboard should see no difference.

Focus is given back in ViewWillDisappear rather than in ViewDidDisappear. The latter calls ViewWillAppear and ViewDidAppear on the tab bar's visible controller, and that controller may want focus for itself during the replay. Resigning beforehand means the passcode screen is no longer competing by then. The try and catch around that replay are untouched, and so is the order of its calls.

I considered letting Return press ActionBtn and decided against it. Its title comes from ActionButtonDisplay, so what it does probably depends on the state of the view model, and I would want to check that the action is always a harmless confirmation before giving it a key that is easy to hit. Leaving it touch only is the cautious choice, and a later change can add one more pairing if it proves right.

Two limits are worth knowing. On layouts where the top row needs Shift to produce a digit, an unshifted press is not a digit and matches nothing, though the numeric keypad should still work there. Holding a key may also repeat it, which amounts to tapping the button repeatedly; I expect the view model to cope with extra digits already, since fast tapping raises the same question, but that still has to be checked.

A test should press each digit and backspace and confirm that the matching command runs exactly once, from both the top row and the numeric keypad. It should also pin down that a disabled or hidden button ignores its key, that a letter changes nothing, and that tapping still works. On a device I would check that no software keyboard appears with the screen, and that after it closes the controller underneath can take focus as usual.

@@ -5,14 +5,19 @@
  * HasDigitSix. The action button takes its title from ActionButtonDisplay, runs ActionBtnCommand,
  * and is hidden while IsInitialCode is true. When the modal goes away, ViewDidDisappear replays
  * the appearance callbacks of the tab bar's visible controller.
+ *
+ * A hardware keyboard works the keypad too: its digit and backspace keys press the matching
+ * on-screen buttons for as long as the screen is showing. The action button has no key.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Platforms.Ios.Views;
 using Ixvabex.Mobile.Core.ViewModels;
 using Ixvabex.Mobile.iOS.Controllers.Base;
+using ObjCRuntime;
 using UIKit;
 namespace Ixvabex.Mobile.iOS.Controllers
 {
@@ -64,6 +69,16 @@
         UIButton KeyZeroBtn { get; set; }
         [Outlet]
         UITextField PasscodeTextField { get; set; }
+
+        // Selector shared by all hardware key commands and the method that handles them.
+        const string HardwareKeySelector = "hardwareKeyPressed:";
+        // The character a keyboard delivers for its backspace key.
+        const string BackspaceInput = "\b";
+
+        // The on-screen button each hardware key stands for, by the character it delivers.
+        readonly Dictionary<string, UIButton> _hardwareKeys = new Dictionary<string, UIButton>();
+        // The commands handed to UIKit. Empty until ViewDidLoad has mapped the keys.
+        readonly List<UIKeyCommand> _hardwareKeyCommands = new List<UIKeyCommand>();
 
         /// <summary>
         /// Constructor for controller
@@ -91,6 +106,21 @@
             set.Bind(KeyNineBtn).To(vm => vm.KeyNineCommand);
             set.Bind(KeyZeroBtn).To(vm => vm.KeyZeroCommand);
             set.Bind(BackspaceBtn).To(vm => vm.BackspaceCommand);
+
+            // The same buttons answer a hardware keyboard, so a typed key runs the command that
+            // its button is bound to above.
+            MapHardwareKey("1", KeyOneBtn);
+            MapHardwareKey("2", KeyTwoBtn);
+            MapHardwareKey("3", KeyThreeBtn);
+            MapHardwareKey("4", KeyFourBtn);
+            MapHardwareKey("5", KeyFiveBtn);
+            MapHardwareKey("6", KeySixBtn);
+            MapHardwareKey("7", KeySevenBtn);
+            MapHardwareKey("8", KeyEightBtn);
+            MapHardwareKey("9", KeyNineBtn);
+            MapHardwareKey("0", KeyZeroBtn);
+            MapHardwareKey(BackspaceInput, BackspaceBtn);
+
             // The title is bound through the string target name "Title" rather than a property
             // expression.
             set.Bind(ActionBtn).For("Title").To(vm => vm.ActionButtonDisplay);
@@ -120,6 +150,26 @@
             // runs.
             NavigationController.SetNavigationBarHidden(true, animated);
             base.ViewWillAppear(animated);
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // Hardware keys only reach this controller through the responder chain. A text field
+            // that is already being edited keeps its focus.
+            if (!PasscodeTextField.IsFirstResponder)
+            {
+                BecomeFirstResponder();
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // Focus is given up before ViewDidDisappear replays the appearance of the controller
+            // underneath, which may want it.
+            ResignFirstResponder();
+            base.ViewWillDisappear(animated);
         }
 
         public override void ViewDidDisappear(bool animated)
@@ -149,6 +199,51 @@
             }
             base.ViewDidDisappear(animated);
         }
+
+        /// <summary>
+        /// Lets the controller receive hardware keys without a focused text field
+        /// </summary>
+        public override bool CanBecomeFirstResponder => true;
+
+        /// <summary>
+        /// Hardware keys that work the keypad
+        /// </summary>
+        public override UIKeyCommand[] KeyCommands => _hardwareKeyCommands.ToArray();
+
+        /// <summary>
+        /// Makes a hardware key press an on-screen button
+        /// </summary>
+        /// <param name="input">Character the key delivers.</param>
+        /// <param name="button">Button the key stands for.</param>
+        void MapHardwareKey(string input, UIButton button)
+        {
+            var keyInput = new NSString(input);
+            var action = new Selector(HardwareKeySelector);
+
+            _hardwareKeys[input] = button;
+            // Keys on a numeric keypad carry their own modifier flag, so each character is
+            // registered both without a modifier and with that flag.
+            _hardwareKeyCommands.Add(UIKeyCommand.Create(keyInput, (UIKeyModifierFlags)0, action));
+            _hardwareKeyCommands.Add(UIKeyCommand.Create(keyInput, UIKeyModifierFlags.NumericPad, action));
+        }
+
+        [Export(HardwareKeySelector)]
+        void OnHardwareKeyPressed(UIKeyCommand command)
+        {
+            UIButton button;
+            if (!_hardwareKeys.TryGetValue(command.Input.ToString(), out button))
+            {
+                return;
+            }
+
+            // Sending the event from code skips the checks a touch goes through, so a button that
+            // cannot be tapped is left alone here.
+            if (button.Enabled && !button.Hidden)
+            {
+                button.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+            }
+        }
+
         protected override void ReleaseDesignerOutlets()
         {
         }
